The shared tests cover each area with a single example and leave obvious gaps. Password packing is only checked for "123456" and "0123". Frame building is only checked with an 11-byte body, so the upper length bytes are always zero. The CWR-32 firmware check never asserts that the old firmware lacks the JFL protocol. The TCP client test sends one short block and gets one short reply. The tests should also pin down all-nines and all-zeros passwords, length bytes above 255, the missing JFL support, and correct ordering when sends merge or a large reply arrives in pieces.

`SharedTests` checks the form-free pieces of the program. Each check rests on one example: a six-digit and a four-digit password for `Utils.RetornaByteSenha`, an 11-byte body for `Comandos.MontaPacoteGetSet`, two firmware versions of CWR-32 for `CentralModelParameters`, and one three-byte send with a two-byte reply for `ConfigCentral.TcpClient`. The behaviour is right for those inputs, but the examples are chosen so that several ways of getting it wrong would still pass.

For the password, "123456" gives 12 34 56. That proves the digits are packed two per byte. It does not prove they are read as decimal nibbles rather than converted some other way that happens to agree for small digits. "999999" must give 99 99 99 and "000000" must give 00 00 00, which exercises the top and bottom of the nibble range. A second four-digit case, "9876" giving 98 76 FF, shows the F padding is not tied to the leading zero of "0123". I turn these into a Theory with `InlineData`. The expected bytes are passed as ints and cast to byte, so xUnit's argument conversion cannot get in the way.

For the frame, the body of 11 bytes gives length bytes 0B 00 00 00. A builder that set only the low length byte and left the other three at zero would look the same for that input. A 300-byte body settles it. 300 is 0x012C, so the frame must start 02 2C 01 00 00 and then carry all 300 body bytes unchanged. With the current 11-byte test the second length byte is never anything but zero. With the new one it must be 01. I also add a one-byte body, 0x80, whose whole frame must be exactly 02 01 00 00 00 80. Comparing it through `ToArray` checks the total length as well, not just a prefix. I avoid an empty body, because nothing in these tests says an empty body is legal input.

In the firmware test, the comment already says firmware 784 "lacks the newer features" while 1034 has them. The asserts only check `MoniSemSenhaSupport` on the old side and check `JFLProtocolSupport` only on the new side. I add `Assert.False(old32.JFLProtocolSupport)` so the comment is fully backed. The unknown-model check uses version 999999, which could pass simply because such a high version is out of range. I add the same model at version 0 and expect zero zones there too, which ties the result to the model name rather than the version.

The TCP test is where the real gap is. TCP is a byte stream. Two quick `Send` calls may reach the server as one read or as several, and a reply of a few kilobytes may reach the client in several `DataReceived` callbacks. The current test sidesteps both. It reads exactly three bytes in one `s.Read` and checks `received[0]` against a two-byte reply. That works because tiny writes on loopback usually arrive whole, not because the code is required to behave that way.

The new test sends {1,2,3} and then {4,5}. On the server side it reads until five bytes are in and expects 01 02 03 04 05 in that order. A small `ReadExactly` helper loops on `NetworkStream.Read` and fails if a read returns zero before the count is reached. The server then writes 4096 bytes built as `(byte)(i * 7)`, so a misplaced or repeated chunk shows up as a mismatch rather than blending in. The client side appends every callback's bytes to one list under a lock, because the callback runs on the client's own thread. It sets an event once the count reaches 4096, and the test compares the whole list to the reply.

I keep `Connected = () => true`, as in the existing test. The client probably calls it on connect, and leaving it null might throw there. I wait up to 5000 ms, the same limit the existing test uses. The test disposes the client and stops the listener at the end, mirroring the existing cleanup.

I considered changing the existing TCP test to read in a loop instead of adding a new one. That would blur what it checks, though. The existing test pins the exact block of the first callback and the `IsConnected` flag, and loosening it is not wanted. A separate test keeps both guarantees.

Nothing in production code changes, and no existing assertion is dropped or weakened. All calls go to members the file already uses, in the same shape, plus `NetworkStream`, `Enumerable.Range` and `Theory`/`InlineData`, which come from namespaces already imported. The `SharedTests` class stays outside the "Program" collection, so the new tests still run alongside the form tests.

@@ -14,6 +14,20 @@
 
 public class SharedTests
 {
+    // Reads until count bytes have arrived, since TCP may deliver a block in several pieces.
+    private static byte[] ReadExactly(NetworkStream s, int count)
+    {
+        var buf = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = s.Read(buf, got, count - got);
+            Assert.True(n > 0);
+            got += n;
+        }
+        return buf;
+    }
+
     [Fact]
     public void PasswordBytesArePackedBcdPaddedWithF()
     {
@@ -23,6 +37,15 @@
         Assert.Equal(new byte[] { 0x01, 0x23, 0xFF }, new[] { 1, 2, 3 }.Select(p => Utils.RetornaByteSenha(p, "0123")));
     }
 
+    [Theory]
+    [InlineData("999999", 0x99, 0x99, 0x99)]
+    [InlineData("000000", 0x00, 0x00, 0x00)]
+    [InlineData("9876", 0x98, 0x76, 0xFF)]
+    public void PasswordBytesCoverWholeDigitRange(string senha, int b1, int b2, int b3)
+    {
+        Assert.Equal(new[] { (byte)b1, (byte)b2, (byte)b3 }, new[] { 1, 2, 3 }.Select(p => Utils.RetornaByteSenha(p, senha)));
+    }
+
     [Fact]
     public void FramePrefixesStartByteAndBodyLength()
     {
@@ -30,6 +53,17 @@
         // The frame starts with byte 0x02, then the body length of 11 as four bytes, low byte
         // first.
         Assert.Equal(new byte[] { 0x02, 11, 0, 0, 0 }, Comandos.MontaPacoteGetSet(body).Take(5));
+        Assert.Equal(body, Comandos.MontaPacoteGetSet(body).Skip(5));
+    }
+
+    [Fact]
+    public void FrameLengthUsesAllFourBytes()
+    {
+        // A one-byte body gives a six-byte frame and nothing more.
+        Assert.Equal(new byte[] { 0x02, 1, 0, 0, 0, 0x80 }, Comandos.MontaPacoteGetSet(new List<byte> { 0x80 }).ToArray());
+        // 300 is 0x012C, so the length bytes are 2C 01 00 00, low byte first.
+        var body = Enumerable.Range(0, 300).Select(i => (byte)i).ToList();
+        Assert.Equal(new byte[] { 0x02, 0x2C, 0x01, 0, 0 }, Comandos.MontaPacoteGetSet(body).Take(5));
         Assert.Equal(body, Comandos.MontaPacoteGetSet(body).Skip(5));
     }
 
@@ -44,9 +78,11 @@
         Assert.Equal(0, old32.KeypadsNumber);
         Assert.Equal(4, new32.KeypadsNumber);
         Assert.False(old32.MoniSemSenhaSupport);
+        Assert.False(old32.JFLProtocolSupport);
         Assert.True(new32.MoniSemSenhaSupport && new32.JFLProtocolSupport);
-        // An unknown model gives no zones.
+        // An unknown model gives no zones, whatever the firmware version.
         Assert.Equal(0, new CentralModelParameters("XYZ", 999999, 0).ZonesNumber);
+        Assert.Equal(0, new CentralModelParameters("XYZ", 0, 0).ZonesNumber);
     }
 
     [Fact]
@@ -84,4 +120,46 @@
         // Once the listener has stopped, nothing answers on that port, so Connect must throw.
         Assert.ThrowsAny<System.Exception>(() => new ConfigCentral.TcpClient("127.0.0.1", port).Connect());
     }
+
+    [Fact]
+    public void TcpClientKeepsOrderAcrossMergedSendsAndSplitReplies()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var reply = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+        var received = new List<byte>();
+        var gotAll = new ManualResetEventSlim();
+        var client = new ConfigCentral.TcpClient("127.0.0.1", port)
+        {
+            Connected = () => true,
+            DataReceived = d =>
+            {
+                // The callback runs on the client's thread, so the list is shared under a lock.
+                lock (received)
+                {
+                    received.AddRange(d);
+                    if (received.Count >= reply.Length) gotAll.Set();
+                }
+                return true;
+            }
+        };
+        client.Connect();
+        using (var server = listener.AcceptTcpClient())
+        {
+            var s = server.GetStream();
+            client.Send(new byte[] { 1, 2, 3 });
+            client.Send(new byte[] { 4, 5 });
+            // The two sends may arrive merged or split, but always in order.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ReadExactly(s, 5));
+            s.Write(reply, 0, reply.Length);
+            Assert.True(gotAll.Wait(5000));
+        }
+        lock (received)
+        {
+            Assert.Equal(reply, received.ToArray());
+        }
+        client.Dispose();
+        listener.Stop();
+    }
 }
